A fade-out that has already started in SlideAndFadeOutGuiRenderer cannot be stopped. If a gui is drawn again, is reported out of view, or the renderer is reset while old calls are still fading, the stale copy keeps playing, so a reopened gui shows up together with its own ghost. Owners should be able to choose, separately for each of these three events, that running fades end at once: those of the gui concerned, or all of them on a reset. Unless an owner asks for it, everything must behave as it does today.

The renderer holds its calls in three places. Calls drawn this frame go into `_curCalls`, calls from the frame before sit in `_prevCalls`, and calls whose gui has vanished move into `_callsToMake` when the frame ends, stamped with a start time. From then on they are fading. The first two are `CallStore` instances, which know which gui each call belongs to. The third is a bare `LinkedList<TimeCallParams>`, which does not.

That difference is the cause of the gap. `DrawSprite`, `DrawText` and `OutOfView` each call `_prevCalls.Remove(gui)`, and that covers only the single frame between a gui's last draw and the start of its fade. Once the frame-end handler has moved the calls over, none of these methods touches them any more. `Reset` is the same: it replaces the two per-frame stores, and its own comment says that calls already fading carry on until they finish, although its summary speaks of removing all the fading.

Take a gui that draws two sprites and one text, so three calls. It is drawn in one frame and missing from the next. At the end of that second frame its three calls are appended to `_callsToMake`. In the third frame it is drawn again. Under the present lines `_prevCalls.Remove(gui)` finds nothing, because that store holds only the second frame's calls, and the three old calls stay in the list. The gui is then live and fading at the same time. With interruption on redraw chosen, the first of the three new draws takes all three old calls out, and only the live gui remains.

The program builds two of these renderers, one for normal guis with an offset of (100, 10) and one for dropdowns with an offset of (0, 0), both with a slide and a fade of 0.2. For the dropdown chain the ghost presumably sits right on top of the reopened dropdown, while for the normal chain it probably drifts away from it. Neither is necessarily wrong as an effect, and a short cross-over may even be wanted, so I do not want to impose a new behaviour on them.

So this has to be an option that starts off. I considered one boolean, but the three events are different decisions. Someone may like the cross-over when a gui returns and still want `Reset` to wipe the screen clean, for instance when a whole view is swapped. A small flags enum, `FadeInterrupts`, with `Redrawn`, `OutOfView` and `Reset`, expresses that, and `None` is its zero value. I expose it as a settable property, `InterruptFadesOn`. The constructor already takes nine arguments, and a property leaves both existing constructions compiling as they are, with an object initializer available to whoever wants the option.

The direct way to drop a gui's running fades would be to walk `_callsToMake` on each draw and compare guis. That costs a full scan for every sprite and text of every gui, every frame, whenever something is fading. The comment above `CallStore` already states the better idea: index the list nodes by gui so that one gui's calls can go without scanning. I would rather use that structure for the fading calls too than write a second one beside it.

`CallStore` is tied to `CallParams`, though, and the fading calls are `TimeCallParams`. Making the store generic over its item type solves that without duplicating the indexing. Its add and remove logic does not look inside the item at all, so the type parameter goes in mechanically. The gui to file a fading call under is `p.Gui`, which is at hand in the frame-end loop, and both draw methods reject a null gui before recording anything, so it is always a usable key.

The fading list has one need the other two do not: single calls leave it when they finish, while other calls of the same gui may still be running, because start times vary by a random amount. The store therefore gains a removal that takes the gui and the node. It has to clean up both sides, the list and the index. It also has to forget the gui once its last node is gone. Otherwise the index would hold on to every gui that ever faded, and unlike the per-frame stores this one is not thrown away each frame. That would be a slow leak in a long session.

Finding the node in the gui's own list is a linear search, but only over that gui's calls, and older calls sit near the front. I see no reason for anything cleverer. The store also exposes its first node under the name `First`, as the linked list does, so the replay walk can keep stepping through nodes in the order they were appended. Replay order must not change, since it decides what is painted over what.

The two draw methods and `OutOfView` now want the same pair of actions: drop the previous frame's calls always, and drop the running fades if the event is one the owner chose. I put that into one private helper, `DropCalls`, which takes the gui and the event. With `InterruptFadesOn` at `None` the mask test fails and only `_prevCalls.Remove(gui)` happens, which is exactly what happens today.

For `Reset` I follow what the method already does with the other stores and assign a fresh one, so `_callsToMake` can no longer be readonly. Suppose four calls are fading when `Reset` is called. Today all four remain in the list afterwards. With `None`, or with only `Redrawn` chosen, that is still the case. With the `Reset` flag set the list is empty straight away. The summary on `Reset` promises more than the method does, so it should say plainly that running fades survive unless this option is set.

Timing works out without special care. The draw methods run before the frame-end handler replays the fading calls, so a fade interrupted by a redraw is already gone from the replay of that same frame. A gui that draws several pieces loses all its old calls on the first one, and the later ones find nothing to remove, which is harmless. If the gui then vanishes again, its newest calls go through `_prevCalls` and start a fresh fade as usual. Changing the property midway affects only later events; it does not reach back to anything already fading.

One thing still has to be checked. The replay passes calls on to `_nextRenderer`, and if some next renderer called back into this one during that walk, an interruption could take out nodes while they are being stepped through. That is probably not how the chains are built, since each renderer hands its calls onward, and the default setting never reaches the new removal anyway.

A test should pin the default first: with nothing set, a gui that vanishes for one frame and returns still has its old calls replayed, and `Reset` leaves running fades alone. Then each flag goes on its own, checking that it acts on its event and not on the other two, and that a second gui fading at the same time is untouched by a redraw of the first. Last, a gui whose calls finish at different moments should lose them one by one without an error, and interrupting it after some have finished should remove just the rest.

@@ -15,6 +15,33 @@
     /// </summary>
     public class SlideAndFadeOutGuiRenderer : IGuiRenderer
     {
+        /// <summary>
+        /// The events that can end fade-outs which are already running.
+        /// </summary>
+        [Flags]
+        public enum FadeInterrupts
+        {
+            /// <summary>
+            /// Running fades always play to their end.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Drawing a gui again ends the running fades of that gui.
+            /// </summary>
+            Redrawn = 1,
+
+            /// <summary>
+            /// Reporting a gui as out of view ends the running fades of that gui.
+            /// </summary>
+            OutOfView = 2,
+
+            /// <summary>
+            /// Resetting the renderer ends all running fades.
+            /// </summary>
+            Reset = 4
+        }
+
         private enum CallType
         {
             DrawSprite,
@@ -139,32 +166,60 @@
         /// Keeps every recorded call in draw order, and indexes the list nodes by gui so that all
         /// of one gui's calls can be dropped at once without scanning the list.
         /// </summary>
-        private class CallStore : IEnumerable<CallParams>
-        {
-            private readonly LinkedList<CallParams> _items = new LinkedList<CallParams>();
-            private readonly Dictionary<IGui, List<LinkedListNode<CallParams>>> _guis = new Dictionary<IGui, List<LinkedListNode<CallParams>>>();
-
-            public void Add(IGui gui, CallParams item)
+        private class CallStore<T> : IEnumerable<T>
+        {
+            private readonly LinkedList<T> _items = new LinkedList<T>();
+            private readonly Dictionary<IGui, List<LinkedListNode<T>>> _guis = new Dictionary<IGui, List<LinkedListNode<T>>>();
+
+            /// <summary>
+            /// The node of the call that was added first, or null if the store is empty.
+            /// </summary>
+            public LinkedListNode<T> First
+            {
+                get { return _items.First; }
+            }
+
+            public void Add(IGui gui, T item)
             {
                 _items.AddLast(item);
-                LinkedListNode<CallParams> newNode = _items.Last;
+                LinkedListNode<T> newNode = _items.Last;
                 if (!_guis.ContainsKey(gui))
-                    _guis.Add(gui, new List<LinkedListNode<CallParams>>());
+                    _guis.Add(gui, new List<LinkedListNode<T>>());
                 _guis[gui].Add(newNode);
             }
 
+            /// <summary>
+            /// Removes all the calls of the gui.
+            /// </summary>
+            /// <param name="gui"></param>
             public void Remove(IGui gui)
             {
                 if (_guis.ContainsKey(gui))
                 {
-                    List<LinkedListNode<CallParams>> nodes = _guis[gui];
+                    List<LinkedListNode<T>> nodes = _guis[gui];
                     _guis.Remove(gui);
                     foreach (var node in nodes)
                         _items.Remove(node);
                 }
             }
 
-            public IEnumerator<CallParams> GetEnumerator()
+            /// <summary>
+            /// Removes a single call of the gui.
+            /// </summary>
+            /// <param name="gui"></param>
+            /// <param name="node"></param>
+            public void Remove(IGui gui, LinkedListNode<T> node)
+            {
+                List<LinkedListNode<T>> nodes = _guis[gui];
+                nodes.Remove(node);
+                // The gui is forgotten along with its last call, so a long-lived store does not
+                // keep guis alive.
+                if (nodes.Count == 0)
+                    _guis.Remove(gui);
+                _items.Remove(node);
+            }
+
+            public IEnumerator<T> GetEnumerator()
             {
                 return _items.GetEnumerator();
             }
@@ -183,10 +238,16 @@
         private readonly Time _timeVariance;
         private readonly IGuiRenderer _nextRenderer;
 
-        private CallStore _prevCalls = new CallStore();
-        private CallStore _curCalls = new CallStore();
-
-        private readonly LinkedList<TimeCallParams> _callsToMake = new LinkedList<TimeCallParams>();
+        private CallStore<CallParams> _prevCalls = new CallStore<CallParams>();
+        private CallStore<CallParams> _curCalls = new CallStore<CallParams>();
+
+        private CallStore<TimeCallParams> _callsToMake = new CallStore<TimeCallParams>();
+
+        /// <summary>
+        /// The events that end fade-outs which are already running. By default this is None, so
+        /// every fade that has started plays to its end.
+        /// </summary>
+        public FadeInterrupts InterruptFadesOn { get; set; }
 
         /// <summary>
         /// Makes a new one.
@@ -222,8 +283,8 @@
                 throw new ArgumentNullException("gui");
             _nextRenderer.DrawSprite(dis, sprite, scale, pos, gui, tileID);
             // Drawing a gui again this frame cancels any pending fade-out for it from the last
-            // frame.
-            _prevCalls.Remove(gui);
+            // frame, and its running fades too if that is asked for.
+            DropCalls(gui, FadeInterrupts.Redrawn);
             _curCalls.Add(gui, CallParams.MakeDrawSpriteParams(dis, sprite, scale, pos, dis.State.Clipper, gui, tileID));
         }
 
@@ -232,7 +293,7 @@
             if (gui == null)
                 throw new ArgumentNullException("gui");
             _nextRenderer.DrawText(dis, tr, textAppearance, scale, pos, gui);
-            _prevCalls.Remove(gui);
+            DropCalls(gui, FadeInterrupts.Redrawn);
             _curCalls.Add(gui, CallParams.MakeDrawTextParams(dis, tr, textAppearance, scale, pos, dis.State.Clipper, gui));
         }
 
@@ -246,20 +307,37 @@
             if (gui == null)
                 throw new ArgumentNullException("gui");
             // A gui that leaves view on purpose is dropped from the previous frame's store, so it
-            // disappears at once rather than fading.
+            // disappears at once rather than fading. Fades of it that are already running end only
+            // if that is asked for.
+            DropCalls(gui, FadeInterrupts.OutOfView);
+            _nextRenderer.OutOfView(gui);
+        }
+
+        /// <summary>
+        /// Reset the renderer, so that nothing drawn so far will start to fade. Fades that are
+        /// already running are removed only if <see cref="InterruptFadesOn"/> contains Reset.
+        /// </summary>
+        public void Reset()
+        {
+            // Drops both stores, so no gui that vanishes now will fade; calls already fading carry
+            // on until they finish, unless a reset is meant to interrupt them.
+            _prevCalls = new CallStore<CallParams>();
+            _curCalls = new CallStore<CallParams>();
+            if ((InterruptFadesOn & FadeInterrupts.Reset) != FadeInterrupts.None)
+                _callsToMake = new CallStore<TimeCallParams>();
+        }
+
+        /// <summary>
+        /// Drops the calls of the gui from the previous frame, and also its running fades if
+        /// <see cref="InterruptFadesOn"/> contains the given event.
+        /// </summary>
+        /// <param name="gui"></param>
+        /// <param name="interrupt"></param>
+        private void DropCalls(IGui gui, FadeInterrupts interrupt)
+        {
             _prevCalls.Remove(gui);
-            _nextRenderer.OutOfView(gui);
-        }
-
-        /// <summary>
-        /// Reset the renderer (e.g. removing all the fading)
-        /// </summary>
-        public void Reset()
-        {
-            // Drops both stores, so no gui that vanishes now will fade; calls already fading carry
-            // on until they finish.
-            _prevCalls = new CallStore();
-            _curCalls = new CallStore();
+            if ((InterruptFadesOn & interrupt) != FadeInterrupts.None)
+                _callsToMake.Remove(gui);
         }
 
         private void OnFrameEnding(object sender, EventArgs e)
@@ -270,12 +348,12 @@
             foreach (CallParams p in _prevCalls)
             {
                 Time time = (_rand != null ? _rand.Time(-_timeVariance, _timeVariance) : new Time());
-                _callsToMake.AddLast(new TimeCallParams(_clock.Time + time, p));
+                _callsToMake.Add(p.Gui, new TimeCallParams(_clock.Time + time, p));
             }
             // Swap the stores: this frame's calls become the ones checked next frame, and a fresh
             // store collects the new calls.
             _prevCalls = _curCalls;
-            _curCalls = new CallStore();
+            _curCalls = new CallStore<CallParams>();
 
             Display dis = ((Controller)sender).Display;
             using (dis.PushState())
@@ -324,7 +402,7 @@
                     }
                 }
                 foreach (LinkedListNode<TimeCallParams> node in toRemove)
-                    _callsToMake.Remove(node);
+                    _callsToMake.Remove(node.Value.Parameters.Gui, node);
             }
         }
 
